An icon binding keeps showing the last icon when its bound property stops holding content. If the scene object type becomes null or the id goes negative, the sprite still shows the previous item, so an emptied slot looks filled. Let whoever sets up the object choose what happens then: keep the last icon, hide the sprite until content returns, or show a placeholder, which falls back to the sprite the object starts with if no name is given. Existing objects must behave as they do today, as must bindings with no property bound. A sprite that something else switched off must stay off. Subclasses should be able to adjust the empty state.

The binding turns whatever it is bound to into a single number, contentId, which starts at -1. A scene object type only supplies its Id when its Value is not null, and SetContentFrame is only called when contentId is zero or more. There is no other branch. So "no content" is recognised well enough, but the only answer to it is to do nothing, and the UISprite goes on showing whatever name it was last given.

Take a Template of "icon_{0}" and a scene object type whose Id is 42. The sprite name becomes "icon_42". If the property then turns null, contentId stays at -1, the check fails, and the sprite still says "icon_42". An int property going from 12 to -1 ends the same way, with "icon_12" left on screen. For a slot that can be emptied, that is simply wrong information.

I can't just pick a better behaviour and apply it everywhere. Skill, technology and troop icons all derive from this class, and some screens probably rely on the icon staying put, for example while a panel closes. The answer belongs to the object in the scene, so I make it a public setting next to Template, in the form of an EmptyContentMode with KeepLast, Hide and Placeholder. KeepLast is both the field's initial value and the first member of the enum, so an object saved without the setting carries on as it does now.

For Hide I switch off the UISprite component and leave the game object active. Deactivating the object would be the obvious alternative, but this binding sits on the same object as the sprite, and a deactivated binding may well stop hearing changes, in which case the icon would never come back. Disabling only the sprite leaves the binding working. I also prefer this to blanking the sprite name, which discards state and says less clearly what is meant.

Hiding brings a question of ownership. Another script may have switched the sprite off for its own reasons, and an arriving id must not turn it back on. So I only hide a sprite that is currently enabled, and I remember in isHiddenAsEmpty that the binding did it. RevealReceiver does nothing unless that flag is set. Without the flag, every change with valid content would force the sprite on, and that would alter objects that never asked for the new behaviour.

The reveal has to happen in OnChange, just before SetContentFrame, and not inside SetContentFrame itself. TroopIconBinding overrides SetContentFrame, and whether it calls the base version still has to be checked. If it does not, a reveal placed in the base method would leave a troop icon hidden for good after its first empty value. Doing it in the caller makes that detail irrelevant.

For Placeholder, the name is used exactly as typed and does not go through Template, because a placeholder has no id and its name need not follow the icon pattern. If the field is left blank, I fall back to the sprite name the object had when OnAwake ran. Whoever laid out the object has often already put a sensible neutral picture there, and it is a better default than an empty name. The derived classes all call base.OnAwake, so the name is captured for them too. One of them could set its own sprite name before that call; I would expect not, but it is worth a glance.

There are two kinds of "nothing" here and I want to keep them apart. One is a bound property without content, which is what this work is about. The other is no property bound at all, where the comment on OnChange promises that the sprite stays as it was. Both give contentId -1, so the number alone cannot tell them apart. I therefore compute isBound from the three property fields and apply the empty state only when one of them is set. The comment keeps its promise and gains the second half of the rule.

Walking the earlier example through the new lines: with Hide, 42 followed by null leaves the name at "icon_42" but the sprite is disabled. When a type with Id 7 arrives, the sprite is enabled again and its name becomes "icon_7". With Placeholder and the name "icon_none", null gives "icon_none", and 7 then gives "icon_7". With KeepLast, null leaves "icon_42" visible, as now. An id of 0 still counts as content and gives "icon_0", since the comparison against zero is unchanged.

A few sequences need care. Several empty values in a row under Hide must not lose the flag: the second time the sprite is already disabled, so nothing is touched and the flag stays true. If code changes the mode from Hide to Placeholder while the sprite is hidden, the next empty value reveals it first, otherwise the placeholder would be set on an invisible sprite. One limit remains: the flag is private and not serialized, so a copy instantiated from a currently hidden object would not know it may reveal itself. Copying from a prefab is not affected.

The empty state gets its own protected virtual method, SetEmptyFrame, mirroring SetContentFrame. A subclass that changes more than the sprite name for real content, such as a tint or an atlas, then has a natural place to undo it. I keep the same null check on SpriteReceiver there and in RevealReceiver, because SetContentFrame already tolerates a missing receiver and OnChange should not become stricter than that.

Tests should pin the default first: a type followed by null leaves both the name and the enabled state alone. Then Hide with null and a new type, Hide with two empty values before content, Hide on a sprite that was already disabled and must remain so, Placeholder with and without a name, a negative int and a negative long, and id 0 as content. A last case with nothing bound should show that no mode touches the sprite.

@@ -12,10 +12,30 @@
     /// <summary>
     /// Shows the icon of a content id on the UISprite on this object. The property at Path may hold
     /// a scene object type, an int id or a long id; the sprite name is Template with the id.
+    /// A null type or a negative id means there is no content, and EmptyMode says what is shown then.
     /// </summary>
     public abstract class BaseContentIconBinding : Binding
     {
+        public enum EmptyContentMode
+        {
+            /// <summary>The sprite keeps the last icon it showed.</summary>
+            KeepLast,
+
+            /// <summary>The sprite is switched off until there is content again.</summary>
+            Hide,
+
+            /// <summary>The sprite shows PlaceholderSpriteName.</summary>
+            Placeholder
+        }
+
         public string Template = "{0}";
+
+        public EmptyContentMode EmptyMode = EmptyContentMode.KeepLast;
+
+        /// <summary>
+        /// Used as it is, without Template. When left empty, the sprite name found on awake is used.
+        /// </summary>
+        public string PlaceholderSpriteName = string.Empty;
 
         protected UISprite SpriteReceiver;
 
@@ -30,6 +50,10 @@
         /// </summary>
         protected bool GetSceneObjectTypeById;
 
+        private string initialSpriteName;
+
+        private bool isHiddenAsEmpty;
+
         protected override void OnAwake()
         {
             this.SpriteReceiver = this.gameObject.GetComponent<UISprite>();
@@ -37,6 +61,8 @@
             {
                 throw new NullReferenceException("SpriteReceiver == null");
             }
+
+            this.initialSpriteName = this.SpriteReceiver.spriteName;
         }
 
         protected override void Bind()
@@ -66,10 +92,11 @@
 
         /// <summary>
         /// A scene object type wins over an int id, and an int id over a long one. With none bound
-        /// the sprite stays as it was.
+        /// the sprite stays as it was; with one bound that holds no content, EmptyMode applies.
         /// </summary>
         protected override void OnChange()
         {
+            var isBound = this.SceneObjectType != null || this.ContentIdInt != null || this.ContentIdLong != null;
             long contentId = -1;
             if (this.SceneObjectType != null && this.SceneObjectType.Value != null)
             {
@@ -86,7 +113,13 @@
 
             if (contentId >= 0)
             {
+                // Done here because subclasses may replace SetContentFrame completely.
+                this.RevealReceiver();
                 this.SetContentFrame(contentId);
+            }
+            else if (isBound)
+            {
+                this.SetEmptyFrame();
             }
 
             base.OnChange();
@@ -101,5 +134,48 @@
 
             this.SpriteReceiver.spriteName = string.Format(this.Template, contentId);
         }
+
+        /// <summary>
+        /// Applies EmptyMode. Subclasses that change more than the sprite name for content can undo it here.
+        /// </summary>
+        protected virtual void SetEmptyFrame()
+        {
+            if (this.SpriteReceiver == null)
+            {
+                return;
+            }
+
+            switch (this.EmptyMode)
+            {
+                case EmptyContentMode.Hide:
+                    if (this.SpriteReceiver.enabled)
+                    {
+                        this.SpriteReceiver.enabled = false;
+                        this.isHiddenAsEmpty = true;
+                    }
+
+                    break;
+                case EmptyContentMode.Placeholder:
+                    this.RevealReceiver();
+                    this.SpriteReceiver.spriteName = string.IsNullOrEmpty(this.PlaceholderSpriteName)
+                        ? this.initialSpriteName
+                        : this.PlaceholderSpriteName;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the sprite back on, but only if this binding switched it off.
+        /// </summary>
+        private void RevealReceiver()
+        {
+            if (!this.isHiddenAsEmpty || this.SpriteReceiver == null)
+            {
+                return;
+            }
+
+            this.SpriteReceiver.enabled = true;
+            this.isHiddenAsEmpty = false;
+        }
     }
 }
